When the location request does not succeed, the log only says "Faulted" or "Canceled", so the reason a user got no position is lost. Ongoing position updates are not logged at all. Both need enough detail in the log to diagnose location problems on a device.

Today the continuation of `GetPositionAsync` writes one line with `t.Status` and then raises `OnPositionReceived` with either a `LatLng` or null. A failed request and a request that timed out or was cancelled both reach subscribers as the same null. The log tells them apart only by the status word. On a fault, `t.Exception` is never read, so the actual error disappears. On success, the coordinates and their accuracy are not logged either, so a wrong position on the map cannot be traced back to what the locator returned. `OnPositionChangedHandler` logs nothing. From the log it is impossible to tell whether updates arrive and whether anyone is subscribed to `OnPositionUpdated`.

I keep the existing status line as it is and add one detail line per status. I use a switch on `t.Status`, because the code already branches on `TaskStatus.RanToCompletion`. For `Faulted` I log `t.Exception.GetBaseException()`, which unwraps the `AggregateException` to the cause the geolocator raised. For `Canceled` I note that the request was cancelled or ran past the 6000 ms timeout. The timeout probably surfaces as cancellation, but I don't claim more than that. I could change what subscribers receive, but that would alter behaviour callers depend on: the build-position handler expects null on failure. So I only add logging, with the same `Console.WriteLine` and bracketed-prefix style.

In the update handler I log the new coordinates with accuracy. I also log when `OnPositionUpdated` has no subscribers, because such an update goes nowhere. Nothing sent to subscribers changes, and the order of events stays the same. The numbers are joined with string concatenation, so they follow the current culture. On a Russian-locale device, 55.75 is printed as "55,75". That is acceptable for a diagnostic log.

Take a success with latitude 55.75, longitude 37.62 and accuracy 20. The current code logs only "Got location: RanToCompletion". The new code also logs "Position: 55,75, 37,62 (accuracy 20 m)" in that culture. Take a faulted request. Today the log shows "Got location: Faulted" and nothing else; with the new code the next line carries the base exception's type and message. A check should confirm that subscribers still receive null on fault and on cancel.

@@ -46,6 +46,18 @@
             _locator.GetPositionAsync(timeout: 6000).ContinueWith(t =>
             {
                 Console.WriteLine("[LocationService::GetPositionAsync] Got location: " + t.Status);
+                switch (t.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        Console.WriteLine("[LocationService::GetPositionAsync] Position: " + t.Result.Latitude + ", " + t.Result.Longitude + " (accuracy " + t.Result.Accuracy + " m)");
+                        break;
+                    case TaskStatus.Faulted:
+                        Console.WriteLine("[LocationService::GetPositionAsync] Request failed: " + t.Exception.GetBaseException());
+                        break;
+                    case TaskStatus.Canceled:
+                        Console.WriteLine("[LocationService::GetPositionAsync] Request was cancelled or exceeded the 6000 ms timeout");
+                        break;
+                }
                 // Subscribers receive null when the request timed out, failed or was cancelled.
                 // They must check for null before using the position.
                 OnPositionReceived.SafeInvoke(t.Status == TaskStatus.RanToCompletion ? new LatLng(t.Result.Latitude, t.Result.Longitude) : null);
@@ -82,6 +94,9 @@
         private void OnPositionChangedHandler(object sender, PositionEventArgs e)
         {
             // Fires only after GetLocation has created the locator and started its updates.
+            Console.WriteLine("[LocationService::OnPositionChangedHandler] Position updated: " + e.Position.Latitude + ", " + e.Position.Longitude + " (accuracy " + e.Position.Accuracy + " m)");
+            if (OnPositionUpdated == null)
+                Console.WriteLine("[LocationService::OnPositionChangedHandler] No subscribers, update is dropped");
             OnPositionUpdated.SafeInvoke(new LatLng(e.Position.Latitude, e.Position.Longitude));
         }
     }
